The game and ad links are taken straight from a downloaded text file. A trailing line break or spaces end up inside the link. An empty file gives a blank link instead of the fallback. Links opened from the menu should be clean, and a blank result should use the fixed fallback.

Both coroutines yield on the WWW request and then check only `error`. When it is null, the whole response text becomes `aoGameLink` or `aoAdLink` unchanged, and the fixed link is used only when the request itself fails. A link kept as a plain text file on a server almost always ends with a newline, and it may carry stray spaces or a Windows line ending. Those characters stay in the link the user is sent to. An empty or whitespace-only file succeeds at the HTTP level and leaves a blank link, even though a usable fallback exists.

I want the stored text normalised in the coroutine itself, so every reader of the two fields sees the same clean value. Trimming at each place that opens the link would repeat the work and miss readers elsewhere. I compute the trimmed text once: the trimmed body on success, or an empty string on error. The branch then tests whether anything is left. That way a failed request and a blank body share one path to the fixed fallback link, and no third branch is needed. The debug log prints the trimmed value, so it shows exactly what gets stored. The comment above the first `yield return` claims the whole response becomes the link, which stops being true, so I rewrite it.

For example, a body of a link followed by "\r\n" is stored with both characters today. Afterwards it is stored without them. A body of "   \n" is stored as-is today, and afterwards it becomes the fallback link. A failed request behaves as before, and so does a body with no surrounding whitespace. Text inside the link is never touched, because `Trim` only removes leading and trailing whitespace.

The suite already starts both coroutines against a live and a closed server and waits for both fields to be non-null. The fields are still always assigned, so that wait keeps working. A useful extra test would serve a body with a trailing newline and assert the exact trimmed link, and serve a blank body and assert that the fallback is chosen.

@@ -101,13 +101,15 @@
     public IEnumerator GetAOGameURL(string URL)
     {
         WWW gameURL = new WWW(URL);
-        // Yielding the WWW object suspends the coroutine until the download finishes; a null error
-        // means success, and the whole response text becomes the link.
+        // Yielding the WWW object suspends the coroutine until the download finishes; on success the
+        // response text, trimmed of surrounding whitespace and line breaks, becomes the link. A failed
+        // request or a blank response uses the fallback link instead.
         yield return gameURL;
-        if (gameURL.error == null)
+        string gameText = (gameURL.error == null) ? gameURL.text.Trim() : "";
+        if (gameText.Length > 0)
         {
-            Debug.Log(gameURL.text);
-            aoGameLink = gameURL.text;
+            Debug.Log(gameText);
+            aoGameLink = gameText;
         }
         else
         {
@@ -127,10 +129,11 @@
     {
         WWW adURL = new WWW(URL);
         yield return adURL;
-        if (adURL.error == null)
+        string adText = (adURL.error == null) ? adURL.text.Trim() : "";
+        if (adText.Length > 0)
         {
-            Debug.Log(adURL.text);
-            aoAdLink = adURL.text;
+            Debug.Log(adText);
+            aoAdLink = adText;
         }
         else
         {
